In the shop lists, an item whose purchase limit is used up still shows its buy button, and pressing it still asks for a purchase. Such an item should offer no buy button, so players can tell it is finished. Items with purchases left, or without a limit, should stay buyable.

The cell already has what it needs to know that an item is finished. It shows buyed_counts against maxBuyCount when maxBuyCount is above zero, and an empty text otherwise. The buy button ignores those numbers: it is created once with the other children, and its click handler always sends "sBuyShopItem" with the current vo. The count is therefore only information, and a player can keep pressing a button for a purchase that the item's own numbers rule out.

I want the button to follow the same limit rule as the label. Hiding it is better than returning early from the click handler, because a visible button that does nothing looks broken. The count stays on screen, so a full count with no button explains itself. The button has to become a field, since it is a local of createChildren today and setData has to reach it. The rule itself reads best as a small named property, with zero or less still meaning no limit, just as the label treats it.

Take maxBuyCount 5 and buyed_counts 5: today the label reads "5/5" and a click still sends the notification; afterwards the label still reads "5/5" and the button is inactive. With 3 of 5 bought, the label reads "3/5" and the button stays. With maxBuyCount 0 the label is empty and the button stays, whatever buyed_counts holds. I compare with greater-or-equal, so a count that somehow exceeds its limit also hides the button.

A list cell is probably given new data as the list scrolls or refreshes, so setData must switch the button both on and off; only hiding it would leave a later, buyable item without one. A test should give one cell a finished item and then an unfinished one, and check that the button returns. The button disappears only when setData runs with the raised count, so it still has to be checked that each shop refreshes its list after a purchase.

@@ -3,12 +3,19 @@
 using PureMVC.Patterns;
 using Proto;
 
-/// <summary>An item of a shop list: its icon, coloured name and price (lucky points in the lucky shop, else the shop's own money), how many of its limit were bought, and a buy button ("sBuyShopItem").</summary>
+/// <summary>An item of a shop list: its icon, coloured name and price (lucky points in the lucky shop, else the shop's own money), how many of its limit were bought, and a buy button ("sBuyShopItem"), hidden once the limit is used up.</summary>
 public class HunterShopItem : DragListCell
 {
 	private ToolImage icon;
 	private UILabel lblName, lblPrice, lblBuyed;
+	private Button btnBuy;
 	private ShopItemVO vo;
+
+	/// <summary>Whether the item has a limit and was bought that often; a maxBuyCount of 0 is no limit.</summary>
+	private bool isSoldOut
+	{
+		get { return vo.maxBuyCount > 0 && vo.buyed_counts >= vo.maxBuyCount; }
+	}
 
 	protected override void createChildren()
 	{
@@ -20,9 +27,9 @@
 		lblPrice.name = "lblPrice";
 		lblBuyed = UICreate.createLabel(gameObject, "", -40, -40, 180, 30, 20);
 		lblBuyed.name = "lblBuyed";
-		Button buy = UICreate.createButton(gameObject, LanUtil.getValue(111502), 0, -90);
-		buy.name = "btnBuy";
-		buy.onClick = go => AppFacade.getInstance().SendNotification("sBuyShopItem", vo);
+		btnBuy = UICreate.createButton(gameObject, LanUtil.getValue(111502), 0, -90);
+		btnBuy.name = "btnBuy";
+		btnBuy.onClick = go => AppFacade.getInstance().SendNotification("sBuyShopItem", vo);
 		base.createChildren();
 	}
 
@@ -33,6 +40,8 @@
 			vo.fill(vo.id);
 		icon.Value = vo;
 		lblBuyed.text = vo.maxBuyCount > 0 ? vo.buyed_counts + "/" + vo.maxBuyCount : "";
+		// set both ways: the cell may have shown a sold out item before
+		btnBuy.gameObject.SetActive(!isSoldOut);
 		lblName.text = ToolUtil.getItemNameWithColor(vo);
 		lblPrice.text = (vo.shopType.ToString() == ShopConfig.LUCKY_PRICE ? vo.lucky_price : vo.goldPrice).ToString();
 	}
